The quest completion bonus panel can only change state through its 0.25 s tweens. When the daily quests screen opens with quests already completed, or with the bonus already collected, the panel should simply show its current state. Today it replays the grow, pulse and fade effects, and callbacks that chain further steps fire only after the tweens finish. Callers need a switch on the animation object, `PlayInstantly`, that makes every method apply its end state straight away. Completion callbacks should still run, before the method returns. Default behaviour stays exactly as it is.

Every public method on this class starts a DOTween tween with the shared `animationDuration` of 0.25 s. None of them can reach its end state any other way. `StartProgressStepEnableAnimation` activates the image, scales it to 1 or 0 and, when enabling, chains a 1.5 yoyo with two loops. Only then does it set the final active flag and call `onComplete`. `StartCollectRewardButtonEnableAnimation` works the same way without the pulse. The fade and fill methods just start a tween and return. So anything that wants to put the panel into a known state, rather than show a transition, has to sit through the motion.

That need is real in this program. The screen events code calls `StartCollectRewardButtonEnableAnimation(allQuestsCompleted)`, which looks like a state sync when the screen is set up rather than a reaction to the player. It also chains the next steps from the `onComplete` of `StartTextsFadeAnimation(false, ...)`. When the panel is only being restored, that chain is delayed by a tween nobody needs to watch.

I am adding a public `PlayInstantly` property, false by default, so current callers change nothing. I prefer a property to an extra optional parameter on every method. One switch on the object covers all six methods, and a caller can flip it around a restore and flip it back. A constructor argument would not work for `ProgressStepViewHandler`, which probably builds a fresh instance with the parameterless constructor each time. It will have to set the property on that instance if it wants instant steps. Setting `animationDuration` to zero is not a real alternative: DOTween still finishes zero-length tweens on a later update, not before the call returns, so the callbacks would still be deferred.

For the plain tweens, the cleanest route is to create the tween as today and then, when instant, call DOTween's `Complete()` on it. A small private `CompleteIfInstant` helper does that. Completing jumps the target to the end value and fires the tween's `OnComplete`. That keeps the end values and callbacks defined in one place, so the instant path cannot drift from the animated one.

The collect button fits this directly. Its `OnComplete` is what sets the final active flag, so completing the scale tween leaves the button scaled to 1 or 0 and active or inactive as requested, before the method returns. The existing comment says the active flag is only set when the tween completes. That stays true, but I extend it to say that in instant mode this happens at once.

The text fades, the fill and the info fadeout are handled the same way. In `StartTextsFadeAnimation` I keep both tweens in locals and complete both, so `onComplete` on the description tween fires synchronously and the reward text also reaches `endAlpha`. Passing a null callback to `OnComplete` is fine, as it is now.

The progress step is the exception. Its first tween's `OnComplete` starts a second tween, and completing the first would only spawn the yoyo, which would then play normally. So the instant branch sets `localScale` directly to `Vector3.one` or `Vector3.zero`, then sets the active flag and calls `onComplete`. Scale 1 is right for enabling, because the two-loop yoyo from 1 to 1.5 ends back at 1. `Vector3` needs `using UnityEngine;`, which I add next to the existing `UnityEngine.UI` import. The header comment describes the tween-then-activate behaviour, so it also gains a sentence about instant mode.

The early return when `activeSelf` already matches `enabled` stays ahead of the instant branches. An instant call on a step or button already in the wanted state still does nothing and does not fire `onComplete`, the same as the animated path. One edge I leave alone: a tween already running on the same target is not killed. An instant call in the middle of an animated enable can still be overridden when that tween ends. That overlap exists today between two animated calls, and it is a separate problem.

Two examples. Calling `StartProgressStepEnableAnimation(image, true, cb)` on an inactive step currently activates it and grows it to 1 over 0.25 s. It then pulses to 1.5 and back over another 0.5 s, and only after 0.75 s does `cb` run. With `PlayInstantly` set, the image is active at scale (1, 1, 1) and `cb` has run before the call returns. `StartTextsFadeAnimation(false, cb)` currently reaches alpha 0 and calls `cb` after 0.25 s. In instant mode both texts are at alpha 0 and `cb` has run on return.

A test should pin down that with the flag off nothing changes: the first frame after each call still shows the start values. With it on, each target should hold its end value right after the call: scale 0 or 1, alpha 1, 0 or 0.5, fill 1. Each callback should fire exactly once, synchronously. The progress step should never reach 1.5. A call on an object already in the wanted state should fire no callback in either mode.

@@ -3,15 +3,34 @@
  * with a shared 0.25 s duration. The progress step and collect button methods skip the work if the
  * object is already in the wanted state. Otherwise they first activate the object so the tween is
  * visible, then set its final active state when the tween ends. The fade and fill methods simply
- * tween their elements.
+ * tween their elements. When PlayInstantly is set, every method applies its end state at once
+ * instead of tweening, and any completion callback runs before the method returns.
  */
 using DG.Tweening;
+using UnityEngine;
 using UnityEngine.UI;
 
 public class DailyQuestsCompletionBonusAnimation
 {
     private QuestsCompletionBonusViewHandler questCompletionViewHandler;
     private float animationDuration = 0.25f;
+
+    /// <summary>
+    /// When true, every Start...Animation method jumps straight to its end state instead of tweening,
+    /// e.g. to restore the panel when the screen opens. Completion callbacks still run, synchronously.
+    /// </summary>
+    public bool PlayInstantly { get; set; }
+
+    /// <summary>
+    /// Jumps a freshly started tween to its end, firing its OnComplete, when PlayInstantly is set.
+    /// </summary>
+    private void CompleteIfInstant( Tween tween )
+    {
+        if( PlayInstantly )
+        {
+            tween.Complete();
+        }
+    }
 
     /// <summary>
     /// Leaves the handler null. StartProgressStepEnableAnimation is the one method that does not
@@ -31,6 +50,18 @@
     {
         if( progressStepImage.gameObject.activeSelf != enabled )
         {
+            if( PlayInstantly )
+            {
+                // Same end state as the animated path: the enable pulse ends back at scale 1.
+                progressStepImage.transform.localScale = enabled ? Vector3.one : Vector3.zero;
+                progressStepImage.gameObject.SetActive( enabled );
+                if( onComplete != null )
+                {
+                    onComplete();
+                }
+                return;
+            }
+
             progressStepImage.gameObject.SetActive(true);
 
             TweenCallback onAnimationComplete = () =>
@@ -62,7 +93,8 @@
 
     public void StartProgressContainerFadeAnimation( bool enabled )
     {
-        questCompletionViewHandler.GetProgressContainer().DOFade(enabled ? 1 : 0, animationDuration);
+        var fadeTween = questCompletionViewHandler.GetProgressContainer().DOFade(enabled ? 1 : 0, animationDuration);
+        CompleteIfInstant(fadeTween);
     }
 
     public void StartCollectRewardButtonEnableAnimation( bool enabled )
@@ -73,8 +105,10 @@
         {
             collectRewardButton.gameObject.SetActive(true);
             // Scale is not reset first, so the tween starts from wherever the button was left. The
-            // active flag is set only when the tween completes.
-            collectRewardButton.transform.DOScale(enabled ? 1 : 0, animationDuration).OnComplete(() => collectRewardButton.gameObject.SetActive(enabled));
+            // active flag is set only when the tween completes, which in instant mode is before
+            // this method returns.
+            var scaleTween = collectRewardButton.transform.DOScale(enabled ? 1 : 0, animationDuration).OnComplete(() => collectRewardButton.gameObject.SetActive(enabled));
+            CompleteIfInstant(scaleTween);
         }
     }
 
@@ -82,19 +116,24 @@
     {
         float endAlpha = enabled ? 1 : 0;
 
-        questCompletionViewHandler.GetBonusRewardText().DOFade(endAlpha, animationDuration);
+        var rewardTextTween = questCompletionViewHandler.GetBonusRewardText().DOFade(endAlpha, animationDuration);
         // The callback fires on the description text's fade; both fades last the same time.
-        questCompletionViewHandler.GetBonusRewardDescriptionText().DOFade(endAlpha, animationDuration).OnComplete(onComplete);
+        var descriptionTween = questCompletionViewHandler.GetBonusRewardDescriptionText().DOFade(endAlpha, animationDuration).OnComplete(onComplete);
+        CompleteIfInstant(rewardTextTween);
+        CompleteIfInstant(descriptionTween);
     }
 
     public void StartBonusCollectedAnimation()
     {
-        questCompletionViewHandler.GetBonusCollectedImage().DOFillAmount(1, animationDuration);
+        var fillTween = questCompletionViewHandler.GetBonusCollectedImage().DOFillAmount(1, animationDuration);
+        CompleteIfInstant(fillTween);
     }
 
     public void StartBonusInfoFadeoutAnimation()
     {
-        questCompletionViewHandler.GetBonusTitle().DOFade(0.5f, animationDuration);
-        questCompletionViewHandler.GetInfoContainer().DOFade(0.5f, animationDuration);
+        var titleTween = questCompletionViewHandler.GetBonusTitle().DOFade(0.5f, animationDuration);
+        var infoTween = questCompletionViewHandler.GetInfoContainer().DOFade(0.5f, animationDuration);
+        CompleteIfInstant(titleTween);
+        CompleteIfInstant(infoTween);
     }
 }
